The model configuration for the consolidated histories context spells out the same table-and-key chain for every entity, and single-column keys are written as if they were composite. That repetition hides the few entries that really differ, namely the ones with a two-part key, and makes it easy to slip when another table is mapped. State the common pattern once, so that each entry shows only its entity, its table name and its key. Table names, key columns, key order and everything callers query or save through this context must stay exactly as they are today.

OnModelCreating registers eight entities, and every registration is the same chain: Entity with a type argument, then ToTable with a literal, then HasKey with a lambda that builds an anonymous object. Only three things vary between them: the entity, the table name and the key. The rest is ceremony, broken over two lines each time, with a trailing dot at the end of the first line. Nothing is wrong in the resulting model; the weakness is that the reader has to filter out the chain to find the facts.

The ceremony also hides a real distinction. Five of the eight entities have a key of one column, yet they write it as an anonymous object with a single member, for example new { n.CODEMPLEADO }. The other three, MotivoEstadoHistoriaLab_MPP, GestionHistoriaLaboral_MPP and ColeccionConcepto_MCL, really have two parts. Since both sorts have the same shape, the composite ones do not stand out, although two of them carry comments explaining what the pair means. Entity Framework accepts a plain property in HasKey for a one-part key and needs the anonymous type only for several parts.

I want one private helper, MapearTabla, which takes the model builder, the table name and the key expression, and runs the chain in a single place. The awkward point is type inference. If the entity were given as an explicit type argument, C# would demand the key type too, because it does not infer only some of the type arguments, and an anonymous type cannot be named. Declaring the lambda parameter with its type solves this: from (EmpleadoBasico_M n) => n.CODEMPLEADO the compiler infers the entity from the parameter and the key type from the body. The same works when the body is an anonymous object.

I considered a separate configuration class per entity, which Entity Framework also supports. That would spread eight short facts over eight types and make the overview worse. A helper that only wraps Entity and ToTable and leaves HasKey at each call would keep half of the repetition. A table of names and keys walked in a loop would lose the typed expressions, since each key has its own type. The small generic method keeps compile-time checking of every key property and leaves the mapping as a readable list.

Take HistoriaLabConsolidada_MPP as a first example. The present lines pass HISTORIALABCONSOLIDADA_TPP to ToTable and an anonymous object holding CODHISTORIALABCONSOLIDADA to HasKey, so the key is that one property. Under the new call the helper receives the same literal and a lambda that returns CODHISTORIALABCONSOLIDADA directly. HasKey reads the property out of the expression in either form, so the entity ends up on the same table with the same single-property key.

Take GestionHistoriaLaboral_MPP as a second. Today it is mapped to GESTIONHISTORIALAB_TPP with CODGESTIONHISTORIALABORAL first and CODHISTORIALABCONSOLIDADA second. The new call keeps the anonymous object with both members in that order. The order matters, because Find takes key values by position and a swap would compile without complaint. For the same reason MotivoEstadoHistoriaLab_MPP keeps reason before state, and ColeccionConcepto_MCL keeps collection before concept.

The helper needs the class constraint on its entity parameter, because Entity demands a reference type. It also needs Func and Expression, so System and System.Linq.Expressions join the imports. I keep it private and static: it uses no state of the context and nobody outside has a reason to call it. The registrations stay in their current sequence and the call to the base still comes last, so the comment about the base configuration remains true. The comments on the reason and state pair and on the collection and concept pair still describe the lines below them, and a short new one says why one-part keys look different.

Callers should notice nothing. Other classes query these sets, join reasons to their states, join salary histories to the concept collections and add GestionHistoriaLaboral_MPP rows, and all of that rests on the table names and keys, which do not move. The helper adds no public member, and no set or property changes its name or type.

A test worth having would build the model and read its metadata rather than query data. For each of the eight entities it should pin the table name and the key members as an ordered list: CODEMPLEADO alone for EMPLEADO_VIPP, and CODCOLECCION followed by CODCONCEPTO for COLECCIONCONCEPTO_TCL. Comparing the members in order, and not as a set, is what would catch a swapped composite key. Run against both the present and the new configuration, it should give identical lists.

@@ -4,8 +4,10 @@
  * constructor turns off database initialisation, and OnModelCreating names each table and key by
  * hand before calling the base.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.BD.Contexto;
 using EvbeLio.CL.Modelo;
@@ -50,38 +52,45 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<HistoriaLabConsolidada_MPP>().
-                ToTable("HISTORIALABCONSOLIDADA_TPP").HasKey(n => new { n.CODHISTORIALABCONSOLIDADA });
-
-            modelBuilder.Entity<HistoriaSalConsolidada_MPP>().
-                ToTable("HISTORIASALCONSOLIDADA_TPP").HasKey(n => new { n.CODHISTORIASALCONSOLIDADA });
-
-            modelBuilder.Entity<EstadoHistoriaLab_MPP>().
-                ToTable("ESTADOHISTORIALAB_TPP").HasKey(n => new { n.CODESTADOHISTORIALAB });
-
-            modelBuilder.Entity<MotivoHistoriaLab_MPP>().
-                ToTable("MOTIVOHISTORIALAB_TPP").HasKey(n => new { n.CODMOTIVOHISTORIALAB });
+            // A one-part key names its property directly; only keys with several parts need the
+            // anonymous type.
+            MapearTabla(modelBuilder, "HISTORIALABCONSOLIDADA_TPP", (HistoriaLabConsolidada_MPP n) => n.CODHISTORIALABCONSOLIDADA);
+            MapearTabla(modelBuilder, "HISTORIASALCONSOLIDADA_TPP", (HistoriaSalConsolidada_MPP n) => n.CODHISTORIASALCONSOLIDADA);
+            MapearTabla(modelBuilder, "ESTADOHISTORIALAB_TPP", (EstadoHistoriaLab_MPP n) => n.CODESTADOHISTORIALAB);
+            MapearTabla(modelBuilder, "MOTIVOHISTORIALAB_TPP", (MotivoHistoriaLab_MPP n) => n.CODMOTIVOHISTORIALAB);
 
             // With the two-part key, each reason and state pair is one row, and one reason can
             // pair with several states.
-            modelBuilder.Entity<MotivoEstadoHistoriaLab_MPP>().
-                ToTable("MOTIVOESTADOHISTORIALAB_TPP").HasKey(n => new { n.CODMOTIVOHISTORIALAB, n.CODESTADOHISTORIALAB });
+            MapearTabla(modelBuilder, "MOTIVOESTADOHISTORIALAB_TPP",
+                (MotivoEstadoHistoriaLab_MPP n) => new { n.CODMOTIVOHISTORIALAB, n.CODESTADOHISTORIALAB });
 
-            modelBuilder.Entity<EmpleadoBasico_M>().
-                ToTable("EMPLEADO_VIPP").HasKey(n => new { n.CODEMPLEADO });
-
-            modelBuilder.Entity<GestionHistoriaLaboral_MPP>().
-                ToTable("GESTIONHISTORIALAB_TPP").HasKey(n => new { n.CODGESTIONHISTORIALABORAL, n.CODHISTORIALABCONSOLIDADA });
+            MapearTabla(modelBuilder, "EMPLEADO_VIPP", (EmpleadoBasico_M n) => n.CODEMPLEADO);
+            MapearTabla(modelBuilder, "GESTIONHISTORIALAB_TPP",
+                (GestionHistoriaLaboral_MPP n) => new { n.CODGESTIONHISTORIALABORAL, n.CODHISTORIALABCONSOLIDADA });
 
             // Here the key is the collection and concept pair, so in tracked queries rows sharing
             // that pair come back as one object. PEPrestacionContexto maps the same table with
             // CLASECONCEPTO as a third key part.
-            modelBuilder.Entity<ColeccionConcepto_MCL>().
-                ToTable("COLECCIONCONCEPTO_TCL").HasKey(n => new { n.CODCOLECCION, n.CODCONCEPTO });
+            MapearTabla(modelBuilder, "COLECCIONCONCEPTO_TCL",
+                (ColeccionConcepto_MCL n) => new { n.CODCOLECCION, n.CODCONCEPTO });
 
             // The base call comes after the mappings so any configuration HGContextoBase adds is
             // still applied.
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Asocia una entidad con su tabla y su llave primaria. El tipo de la entidad se toma del
+        /// parámetro de la expresión, que por eso se declara con su tipo.
+        /// </summary>
+        /// <param name="modelBuilder">Constructor del modelo que recibe la configuración.</param>
+        /// <param name="tabla">Nombre de la tabla.</param>
+        /// <param name="llave">Propiedad de la llave, o un tipo anónimo si la llave tiene varias partes.</param>
+        private static void MapearTabla<TEntidad, TLlave>(DbModelBuilder modelBuilder, string tabla,
+            Expression<Func<TEntidad, TLlave>> llave)
+            where TEntidad : class
+        {
+            modelBuilder.Entity<TEntidad>().ToTable(tabla).HasKey(llave);
+        }
     }
 }
